Reading Status on a find result also queries the node's description, even when nobody asks for it. The Find Object dialog checks Status while it works through its results, so a large search can pay for a description query on each object whose text may never be shown. Reading Status alone should not cost a description query. Description must still give the same text when it is read, queried at most once, and values assigned to it must behave as they do now. A failing description query should surface when Description is read, not through Status.

Description and Status share one lookup, GetStatusAndDescriptionText, behind the single flag m_bGotStatusAndDescription. Whichever text is read first, the lookup builds the node path, calls MMPFSHelper.GetNodeDescription, stores the result through the Description setter, and only then goes on to the status. So a caller interested only in the status always pays for the description first. MMPFSHelper probably crosses into unmanaged code, which would make that call far dearer than the string work around it.

This matters because of how the dialog uses these objects. FindObjectDialog compares so.Status with ApwnResources.ResultsWarning and ApwnResources.ResultsAvailable, which needs no description at all. That check probably runs once per candidate, so the unwanted query scales with the size of the search. Tuning string concatenation or the Replace calls would leave that cost in place; not making the call is the real gain.

I keep the lookup as the one place that works out the path, but it stops querying the description. It records strNodePath and bIsCIsubObj in two private fields, and the Description getter runs the query when it finds a recorded path. Recording the path, rather than rebuilding it later, matters because the path depends on settable properties such as Type and GenericType. If one of them changes between the first Status read and the first Description read, the description must still come from the path fixed at the first read, as it does today.

The obvious alternative is two fully independent lookups, so that reading Description would skip the status as well. I don't want that. The status side works with StatusCode, and the dialog parses so.StatusCode itself just before it looks at so.Status. If reading Description no longer completed the status work, StatusCode could probably hold a different value at that moment than it does now. Deferring only the description avoids that question and still helps the caller that has the clear need.

Take an object whose node path comes out as Data\Blocks\B1 and which is not a column-internals object. Today the first read of Status calls GetNodeDescription with that path and false, and a later read of Description returns the stored text. With the change, the Status read only records Data\Blocks\B1 and false. The first Description read then makes that same call, and the second finds no recorded path and returns the field. If Description is never read, the call never happens.

Assignment needs care. Suppose Status is read and then Description is set to "x". Today the lookup is already finished, so "x" stays. If I merely deferred the query, the next read would overwrite "x" with the queried text, so the setter has to drop the recorded path. A value assigned before any read is still replaced, because the lookup records a path afterwards and the next Description read runs the query. The comments on the backing field and the flag describe the old arrangement, so they need to change too.

Failures move slightly. Today an exception from GetNodeDescription escapes from whichever property triggers the lookup, including Status, and leaves the status part unrun. Afterwards it can come only from reading Description, and the status is worked out regardless. I clear the recorded path before making the call, so a query that throws is still not retried and later reads return what the field holds. When Description is read first, the status work now comes before the description query. The text also reflects the node when Description is first read, not when Status was. If the dialog reads Status on a worker thread and Description on the UI thread, the query would move threads, which still has to be checked.

A test should count calls to the description query through whatever seam is available. Status alone should make none; Description read twice should make one, with the same path and flag as before, including the column-internals case where the flag is true. It should also pin that a value set before any read is replaced, that one set after a Status read survives, and that a throwing query is attempted only once.

@@ -2,8 +2,9 @@
  * SearchObject holds one Find Object result and builds its display text lazily. The first read of
  * Description or Status runs GetStatusAndDescriptionText. That method rewrites OriginalPath into a
  * backslash node path and inserts "Subobjects" segments for subobjects such as columns, column
- * internals, strippers and pumparounds. It then queries MMPFSHelper and caches both texts behind
- * one flag. Tooltip combines name, type and block information with those texts, so reading it also
+ * internals, strippers and pumparounds. It then queries MMPFSHelper for the status and keeps the
+ * description path, which is queried only when Description itself is first read. Tooltip combines
+ * name, type and block information with those texts, so reading it also
  * triggers the lookup. SearchOrderObject pairs a result with a sort index.
  * FindObjectDialogContextMenu binds three items to commands on its FindObjectDialog DataContext
  * and refreshes their state each time it opens.
@@ -56,8 +57,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Backing store for Description. A value assigned before the first read is replaced,
-        /// because the lookup writes its own result through the setter.
+        /// Backing store for Description. A value assigned before the lookup has run is replaced
+        /// by the queried text when Description is read. A value assigned after it is kept.
         /// </summary>
         private string m_strDescription = string.Empty;
 
@@ -213,10 +214,22 @@
         }
 
         /// <summary>
-        /// One flag guards both texts. It is set at the start of the lookup, so a lookup that
-        /// throws part-way is not retried, and later reads return whatever the fields hold.
+        /// The flag guards the status text and the description path. It is set at the start of the
+        /// lookup, so a lookup that throws part-way is not retried.
         /// </summary>
         private bool m_bGotStatusAndDescription = false;
+
+        /// <summary>
+        /// The node path whose description has not been queried yet. It is null before the lookup,
+        /// and again once the description was queried or assigned.
+        /// </summary>
+        private string m_strPendingDescriptionPath = null;
+
+        /// <summary>
+        /// Whether the pending path belongs to a column-internals object
+        /// </summary>
+        private bool m_bPendingIsCIsubObj = false;
+
         /// <summary>
         /// The description string
         /// </summary>
@@ -224,14 +237,22 @@
         {
             get
             {
-                if (m_bGotStatusAndDescription)
-                    return m_strDescription;
-
-                GetStatusAndDescriptionText();
+                if (!m_bGotStatusAndDescription)
+                    GetStatusAndDescriptionText();
+
+                if (m_strPendingDescriptionPath != null)
+                {
+                    // Cleared before the call, so a query that throws is not retried.
+                    string strNodePath = m_strPendingDescriptionPath;
+                    m_strPendingDescriptionPath = null;
+                    m_strDescription = MMPFSHelper.GetNodeDescription(strNodePath, m_bPendingIsCIsubObj);
+                }
                 return m_strDescription;
             }
             set
             {
+                // An assigned value must not be overwritten by a query that is still pending.
+                m_strPendingDescriptionPath = null;
                 m_strDescription = value;
             }
         }
@@ -275,7 +296,7 @@
         }
 
         /// <summary>
-        /// Builds the node path, fetches the description, then derives the status either from
+        /// Builds the node path, keeps it for Description, then derives the status either from
         /// StatusCode bits or from a CA_ACTIVE1 input path.
         /// </summary>
         private void GetStatusAndDescriptionText()
@@ -347,10 +368,10 @@
             {
                 strNodePath = strNodePath.Replace(@"\" + Type + @"\", @"\Subobjects\" + Type + @"\");
             }
-            // Assigning through the setter does not recurse, because the loaded flag is already
-            // true.
-            string strDescription = MMPFSHelper.GetNodeDescription(strNodePath, bIsCIsubObj);
-            Description = strDescription;
+            // Only the path is kept here. Callers that filter on Status never need the
+            // description, so its query waits for the first read of Description.
+            m_bPendingIsCIsubObj = bIsCIsubObj;
+            m_strPendingDescriptionPath = strNodePath;
 
             if (string.IsNullOrEmpty(strInputActivePath))
             {
